Each coalition row in the search results always writes the full description into its label, however long it is. One wordy coalition can therefore crowd its row and make the list hard to scan. We want an inspector option on the row that limits how much of the description is shown while the row is not selected. The shortened text should end in an ellipsis and avoid cutting words where it can. Selecting the row should show the whole description, and deselecting it should shorten it again. Rows that leave the option unset must look exactly as they do today.

The description label is filled by one plain assignment, coalitionDescriptionText.text = coalition.description, next to the name, member count and rating. The other three are short by nature, but the description is free text, presumably written by the coalition itself, and nothing here bounds it. What a player sees then depends on how the label is laid out in the prefab: it overflows, gets clipped mid-line or pushes the row taller. In a list meant for comparing coalitions at a glance, that is the one field that can spoil the row.

The row already knows whether it is selected, because it owns selectCoalitionToggle and listens to its changes. That makes it the natural place for a short form and a full form. The listener currently does nothing to the row's own labels; it only passes the stored coalition to the owner. I want the same toggle change to also refresh the description, so the player can read all of it without a separate details panel.

The limit becomes a public int, descriptionPreviewLength, alongside the other inspector fields, with zero meaning no limit. Existing prefabs have no value for it and so get the default, which keeps the full text in every row. A fixed constant would be less code, but it would change every current row and could not suit different layouts. Letting the Text component truncate is another route, but it cuts wherever the box ends, adds no ellipsis, and still needs code to expand on selection.

Both moments that affect the label should go through one method, UpdateDescription. SetCoalition calls it in place of the direct assignment, and the toggle listener calls it on each change. It reads isOn from the toggle rather than taking the listener's argument, so a selected row that is given fresh data stays expanded. That matters because FindCoalitionViewBase calls SetCoalition on its rows, and a refresh of an existing row should not fold text the player is reading. UpdateDescription works from mCoalition, so SetCoalition has to store its argument before it fills the labels.

The listener can also fire before any coalition has been set; the comment there already says the stored value can be null at that point. UpdateDescription returns early in that case and leaves the label alone. I put the refresh ahead of the call to Select, so the row is consistent before the owner reacts and possibly touches it again. Select still receives the same coalition on both on and off changes.

For the cut itself I look backwards for a space starting at the index equal to the limit, which lets a word that ends exactly on the limit survive whole. If there is no usable space, the text is cut at the limit, one character earlier if that would split a surrogate pair. Trailing whitespace is trimmed before the three dots. The dots come on top of the limit, so the limit counts description characters only. Empty or null descriptions pass through untouched, as does any text no longer than the limit.

Take the description "Traders of the outer ring", 25 characters, with the option at 12. Today the label shows all 25 characters whether or not the row is selected. With the change, an unselected row shows "Traders of...", because the last space at or before index 12 is at index 10; selecting it brings back the whole sentence. With the option at 5, the single word "Andromeda" has no space to break on and becomes "Andro...". With the option at 0, both read as they do now.

A test should pin down those values, plus a limit of 14 giving "Traders of the...", a text exactly as long as the limit staying whole, toggling on and off again, SetCoalition on a row that is already on, and a toggle change before any coalition is set. Two things still have to be checked in the game: whether the row layout copes with a label that grows on selection, and whether descriptions ever carry rich text tags, since a cut could land inside one. Both only concern prefabs that turn the option on.

@@ -24,6 +24,12 @@
 
         public Toggle selectCoalitionToggle;
 
+        /// <summary>
+        /// Most description characters shown while the row is not selected, not counting the
+        /// ellipsis. Zero or less always shows the whole description.
+        /// </summary>
+        public int descriptionPreviewLength = 0;
+
         private FoundedGuild mCoalition;
 
         private FindCoalitionViewBase mCoalitionView;
@@ -37,6 +43,9 @@
             selectCoalitionToggle.onValueChanged.RemoveAllListeners();
             selectCoalitionToggle.onValueChanged.AddListener((isOn) =>
             {
+                // The row shows its full or shortened description before the owner reacts.
+                UpdateDescription();
+
                 // Select runs on any toggle change, whether on or off, and only when an owner is
                 // set and not destroyed. It passes whatever coalition is stored at that moment,
                 // which can be null before SetCoalition.
@@ -75,9 +84,45 @@
             coalitionNameText.text = coalition.name;
             coalitionMemberCountText.text = string.Format(mMembersFmt, coalition.count);
             coalitionRatingText.text = string.Format(mRatingFmt, coalition.rating.ToString());
-            coalitionDescriptionText.text = coalition.description;
+            UpdateDescription();
             // The status sprite is chosen from the coalition's opened flag.
             coalitionStatusImage.overrideSprite = global::NRes.Get.sprites.GetCoalitionStatusImage(coalition.opened);
+        }
+
+        /// <summary>
+        /// Shows the whole description while the row is selected and the preview otherwise. Does
+        /// nothing until a coalition is stored, because the toggle can change before that.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (mCoalition == null)
+            {
+                return;
+            }
+            coalitionDescriptionText.text = selectCoalitionToggle.isOn
+                ? mCoalition.description
+                : GetDescriptionPreview(mCoalition.description);
+        }
+
+        private string GetDescriptionPreview(string description)
+        {
+            if (descriptionPreviewLength <= 0 || string.IsNullOrEmpty(description) || description.Length <= descriptionPreviewLength)
+            {
+                return description;
+            }
+
+            // Prefer to break at a space. A space right after the limit keeps the last word whole.
+            int end = description.LastIndexOf(' ', descriptionPreviewLength);
+            if (end <= 0)
+            {
+                end = descriptionPreviewLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(description[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return description.Substring(0, end).TrimEnd() + "...";
         }
 
         public FoundedGuild coalition {
